The social tests spell out the same low-level steps again and again. Every message from the second user repeats the full server call and message constructor, each check of a dialog's input field repeats the same component lookup, and the chat test rebuilds the logged-in user by hand when asking to join a clan. The scenario gets lost in plumbing, and one changed argument means touching many spots. The chat, friends and inbox tests should read as what each user does and sees, with each such step written once. Every check, value and order of actions must stay as it is.

The tests here play two users against each other, so most of what they do is a short list of moves: the second user sends something, the first user taps a line, a dialog shows a name. The present lines write those moves at the level of server calls and component lookups, which makes a scenario of a few sentences hard to follow. Nothing is wrong with what is checked; the weakness is how often the same mechanics are restated.

The clearest case is a message from the second user. The global greeting, the clan welcome, the loop of numbered lines and the inbox table all write Call with "POST" and "/message", then a Message whose last three arguments are always the sender's id, the sender's name and 0. Only the target, the text and sometimes the type differ. The sender even appears three times in each call, so a copy that mixes two users would still compile and quietly test something odd.

I want one method, PostMessage, that takes the sender, the target, the text and a type defaulting to MType.STANDART. It passes the sender to Call and fills the id and name from that same user, so the three mentions can no longer disagree. The inbox loop hands over its own type, which is already an MType in the table, including the battle invite that is cast to MType there. The cast to int moves inside, just before the constructor.

For the greeting, the present line builds a Message from (int)MType.STANDART, "global:all", "hello from Bob", bob.Id, bob.Name and 0. Under the new form PostMessage(bob, "global:all", "hello from Bob") builds it from exactly those six values and posts it to the same path as the same user. For the inbox, take a clan whose id is 7: the INVITE_CLAN row has the content "7,Knights" and goes to "userId:" plus Alice's id, and it still does, because the loop passes those strings through untouched.

The second repetition is the input field. Send, the refused party line, the add friend dialog and both invite dialogs go through Find, then GetComponentInChildren of InputField, then text. A generic InputOf that returns the field covers all of them, and returning the field rather than its text matters: Send writes to it while the assertions read from it. I constrain it to Component, since GetComponentInChildren is needed on the result and the weaker Object would not offer it.

Founding a clan is the third. The chat test and the inbox test both post clan_name "Knights" with type 0 to "/clans" and cast the returned id to int. FoundClan does this for a given leader and name and returns the id. I keep the name as a parameter instead of burying it, because the inbox test later sends content ending in ",Knights", and a reader should see where that word comes from.

Send takes an int, yet each of its callers casts a ChatManager.Channels value first. Taking the enum directly and casting once, where SetCurrentChannel wants the number, drops that noise and stops an arbitrary integer being passed. For the refused party line, Send(ChatManager.Channels.PARTY, "anyone?") hands SetCurrentChannel the same number that the cast at the call produces today. Direct calls to SetCurrentChannel and GetChatMessages keep their casts, because those methods belong to the program and not to the tests.

In the chat test the request to join the clan builds a new User from CurrentUserID and CurrentToken. Lobby already gives back the logged-in user; the inbox test takes alice from it in its first line. I do the same here and pass alice to Call. This rests on the token staying the same between login and that request, which is probably so since the test never logs in again, but it is the one point that deserves a look if the request were ever refused.

The chat test also taps the sender's line three times and then searches for the popup after each tap. I make that a local function, Tap, which presses the first SocialChatCellView under the section and returns the SocialChatMessagePopup it finds. It stays local because it depends on the section variable and no other test has a use for it. The lookup has to happen after the press on every call, not once at the start, because the test itself asserts that the popup is gone after its add friend is pressed.

That assertion is also why the null check keeps its own Find. Holding the popup in a variable is fine for reading the name and pressing add friend, but checking the variable afterwards would probably not prove the same thing about the scene. So the test still asks the scene afresh whether any popup remains, and the party and clan invites each begin from a new Tap.

The friends test types a name into the dialog and presses its button, once inside the loop and once more after the rename. A local Add holds those two calls. I leave the waiting outside it, because the two places wait for different things: the loop waits for the notice that belongs to each name, while the last one waits until "Zedd" counts as a friend. Names reach SetName unaltered, so "Zed " keeps its trailing blank and still tests that an inexact name is refused.

I considered lifting these helpers into the shared base class, where other tests could reach them. I do not, because PostMessage and InputOf are shaped by what the social windows need, and I would be guessing at what other tests want. I also considered folding whole sequences, such as invite and check, into single helpers. That would hide the assertions, and a failure would then point at the helper instead of at the step of the scenario that broke.

PostMessage and FoundClan are instance methods, since they go through Call, which may well be an instance member of the base class. InputOf and Send can stay static because they only use the static Find. Neither choice affects xUnit, which only picks up methods marked as facts, and none of the helpers carries that attribute.

No new test case is needed, as the tests are the thing being reshaped; what must hold is that they pin down the same behaviour. The expected strings, the hundred numbered lines, the five name and notice pairs and the inbox table all stay, and each action comes at the same point in the sequence. Running the chat, friends and inbox tests once is the proper check, with special attention to the clan request, since that is the only place where an argument comes from a different source.

@@ -49,66 +49,80 @@
         under.GetComponentsInChildren<Text>().Where(t => t.name == name).Select(t => t.text).ToArray();
     static bool Notice(string text) => Object.FindObjectsOfType<Text>().Any(t => t.name == "_notificationMessage" && t.text == text);
 
-    static void Send(int channel, string text)
-    {
-        Find<SocialChatSection>().SetCurrentChannel(channel);
-        Find<SocialChatSendMessage>().GetComponentInChildren<InputField>().text = text;
+    // The input field of the T on show.
+    static InputField InputOf<T>() where T : Component => Find<T>().GetComponentInChildren<InputField>();
+
+    // Sends a message as the given user through the server; the target is a channel or a user, as in "global:all".
+    void PostMessage(User sender, string target, string text, MType type = MType.STANDART) =>
+        Call(sender, "POST", "/message", new Message((int)type, target, text, sender.Id, sender.Name, 0));
+
+    // Founds a clan as the given user and returns its id.
+    int FoundClan(User leader, string name) =>
+        (int)Call(leader, "POST", "/clans", new { clan_name = name, type = 0 })["id"];
+
+    static void Send(ChatManager.Channels channel, string text)
+    {
+        Find<SocialChatSection>().SetCurrentChannel((int)channel);
+        InputOf<SocialChatSendMessage>().text = text;
         Find<SocialChatSendMessage>().OnButton();
     }
 
     [Fact]
     public void ChatOnEachChannelReachesTheSectionAndItsPopupAddsTheSenderAsFriend()
     {
-        Lobby("Alice");
-        User bob = NewUser("Bob");
+        User alice = Lobby("Alice"), bob = NewUser("Bob");
         var chat = ChatManager.Instance;
         var section = Find<SocialChatSection>();
+        // Taps the sender of the section's first line and returns the popup this opens.
+        SocialChatMessagePopup Tap()
+        {
+            section.GetComponentInChildren<SocialChatCellView>().OnButton();
+            return Find<SocialChatMessagePopup>();
+        }
 
         // The party channel refuses without a party and keeps the text.
-        Send((int)ChatManager.Channels.PARTY, "anyone?");
+        Send(ChatManager.Channels.PARTY, "anyone?");
         Until(() => Notice("You're not in a party!"));
-        Assert.Equal("anyone?", Find<SocialChatSendMessage>().GetComponentInChildren<InputField>().text);
+        Assert.Equal("anyone?", InputOf<SocialChatSendMessage>().text);
 
         // Global: Bob's line shows in the section; tapping his name opens the popup, whose add friend adds him.
         section.SetCurrentChannel((int)ChatManager.Channels.ALL);
-        Call(bob, "POST", "/message", new Message((int)MType.STANDART, "global:all", "hello from Bob", bob.Id, bob.Name, 0));
+        PostMessage(bob, "global:all", "hello from Bob");
         Until(() => Texts(section, "_messageText").Contains("hello from Bob"));
         Assert.Equal(new[] { "Bob" }, Texts(section, "_nameText"));
-        section.GetComponentInChildren<SocialChatCellView>().OnButton();
-        Assert.Equal("Bob", Texts(Find<SocialChatMessagePopup>(), "_nameText").Single());
-        Find<SocialChatMessagePopup>().OnAddFriendBtn();
+        var popup = Tap();
+        Assert.Equal("Bob", Texts(popup, "_nameText").Single());
+        popup.OnAddFriendBtn();
         Assert.Null(Find<SocialChatMessagePopup>());
-        Assert.Equal("Bob", Find<AddFriendDialog>().GetComponentInChildren<InputField>().text);
+        Assert.Equal("Bob", InputOf<AddFriendDialog>().text);
         Find<AddFriendDialog>().OnAddFriendButton();
         Until(() => Notice("Friend has been added") && EraDB.isFriend("Bob"));
         // Its party invite names him in the party invite dialog; its clan invite opens the clan invite dialog.
-        section.GetComponentInChildren<SocialChatCellView>().OnButton();
-        Find<SocialChatMessagePopup>().OnPartyInviteBtn();
-        Assert.Equal("Bob", Find<InvitePartyMember>().GetComponentInChildren<InputField>().text);
-        section.GetComponentInChildren<SocialChatCellView>().OnButton();
-        Find<SocialChatMessagePopup>().OnClanInviteBtn();
+        Tap().OnPartyInviteBtn();
+        Assert.Equal("Bob", InputOf<InvitePartyMember>().text);
+        Tap().OnClanInviteBtn();
         Assert.NotNull(Find<InviteClanMember>());
 
         // Party: a party of her own carries her line.
         PartyManager.Instance.CreateParty(false);
         Until(() => PartyManager.currentParty != null);
-        Send((int)ChatManager.Channels.PARTY, "party on");
+        Send(ChatManager.Channels.PARTY, "party on");
         Until(() => chat.GetChatMessages((int)ChatManager.Channels.PARTY).Any(m => m.message == "party on" && m.isMine));
 
         // Clan: refused while in no clan; once in Bob's clan, his line and hers reach the clan chat.
-        Send((int)ChatManager.Channels.CLAN, "nobody hears");
+        Send(ChatManager.Channels.CLAN, "nobody hears");
         Until(() => Notice("Message Failed! no such clan"));
-        int clan = (int)Call(bob, "POST", "/clans", new { clan_name = "Knights", type = 0 })["id"];
-        Call(new User { Id = EraDB.GameDatabase.CurrentUserID, Key = EraDB.GameDatabase.CurrentToken }, "POST", "/clans/requestinvite", new { clan_id = clan });
+        int clan = FoundClan(bob, "Knights");
+        Call(alice, "POST", "/clans/requestinvite", new { clan_id = clan });
         EraDB.GameDatabase.GetClan();
         Until(() => ClanManager.Instance.playerClanId == clan);
-        Send((int)ChatManager.Channels.CLAN, "for the clan");
-        Call(bob, "POST", "/message", new Message((int)MType.STANDART, "clan:" + clan, "welcome", bob.Id, bob.Name, 0));
+        Send(ChatManager.Channels.CLAN, "for the clan");
+        PostMessage(bob, "clan:" + clan, "welcome");
         Until(() => Texts(section, "_messageText").Intersect(new[] { "for the clan", "welcome" }).Count() == 2);
 
         // A channel keeps its last 100 lines.
         for (int i = 1; i <= 100; i++)
-            Call(bob, "POST", "/message", new Message((int)MType.STANDART, "global:all", "line " + i, bob.Id, bob.Name, 0));
+            PostMessage(bob, "global:all", "line " + i);
         var global = chat.GetChatMessages((int)ChatManager.Channels.ALL);
         Until(() => global.Last().message == "line 100");
         Assert.Equal(100, global.Count);
@@ -122,12 +136,16 @@
         var bob = NewUser("Bob");
         NewUser("Zedd");
         var dialog = Hidden<AddFriendDialog>();
+        void Add(string typed)
+        {
+            dialog.SetName(typed);
+            dialog.OnAddFriendButton();
+        }
         foreach (var (name, notice) in new[] { ("Zed", "User not found. Please try again."), ("Bob", "Friend has been added"),
                      ("Bo", "User not found. Please try again."), ("Bob", "friend add failed! already friends with Bob"),
                      ("Zed ", "User not found. Please try again.") })
         {
-            dialog.SetName(name);
-            dialog.OnAddFriendButton();
+            Add(name);
             Until(() => Notice(notice));
         }
         Until(() => EraDB.friends.Count == 1);
@@ -140,14 +158,13 @@
         var popup = Find<SocialFriendMessagePopup>();
         Assert.Equal("Bob", Texts(popup, "_nameText").Single());
         popup.OnPartyInviteBtn();
-        Assert.Equal("Bob", Find<InvitePartyMember>().GetComponentInChildren<InputField>().text);
+        Assert.Equal("Bob", InputOf<InvitePartyMember>().text);
         popup.OnClanInviteBtn();
-        Assert.Equal("Bob", Find<InviteClanMember>().GetComponentInChildren<InputField>().text);
+        Assert.Equal("Bob", InputOf<InviteClanMember>().text);
 
         // Once Bob is renamed, the next reload counts Robert as a friend, and Bob no more.
         Call(bob, "POST", "/users/" + bob.Id, new { name = "Robert" });
-        dialog.SetName("Zedd");
-        dialog.OnAddFriendButton();
+        Add("Zedd");
         Until(() => EraDB.isFriend("Zedd"));
         Assert.False(EraDB.isFriend("Bob"));
     }
@@ -161,11 +178,11 @@
     {
         User alice = Lobby("Alice"), bob = NewUser("Bob");
         string party = (string)Call(bob, "POST", "/party", new { character_id = bob.Hero })["party_key"];
-        int clan = (int)Call(bob, "POST", "/clans", new { clan_name = "Knights", type = 0 })["id"];
+        int clan = FoundClan(bob, "Knights");
         Call(bob, "POST", "/users/" + bob.Id + "/friends", new { friendId = alice.Id, action = "friend" });
         foreach (var (type, content) in new[] { (MType.STANDART, "hi"), ((MType)MessageCategory.BATTLE_INVITE_MESSAGE, party),
                      (MType.INVITE_CLAN, clan + ",Knights"), (MType.REQUEST_CLAN, "Bob"), (MType.JOINED_CLAN, "Bob") })
-            Call(bob, "POST", "/message", new Message((int)type, "userId:" + alice.Id, content, bob.Id, bob.Name, 0));
+            PostMessage(bob, "userId:" + alice.Id, content, type);
         Until(() => Find<SocialInboxSection>().GetComponentsInChildren<SocialInboxCellView>().Length == 6);
         Assert.Equal(new[] { "Friend Add from Bob", "New Message from Bob", "Battle Invite from Bob", "Clan Invite from Bob",
                 "Join clan request from Bob", "Join clan notification !" },
@@ -185,7 +202,7 @@
         }
         Assert.Equal(new[] { "Bob added you as a friend!", "Bob sent you a message!", "Bob wants you to join the battle!", "Bob wants you to join a clan!",
             "Bob wants to join your clan!", "Bob has joined your clan!" }, seen);
-        Assert.Equal("Bob", Find<AddFriendDialog>().GetComponentInChildren<InputField>().text);
+        Assert.Equal("Bob", InputOf<AddFriendDialog>().text);
         Assert.Equal(party, PartyManager.partyRef.Key);
 
         // A collapsed cell's main button opens its expanded form with two buttons; the right one folds it back.
@@ -201,7 +218,7 @@
         // An expanded join request's Accept opens the clan invite screen with the sender.
         Cell((int)MType.REQUEST_CLAN).mainButton.onClick.Invoke();
         Cell((int)MType.REQUEST_CLAN_X).leftButton.onClick.Invoke();
-        Assert.Equal("Bob", Find<InviteClanMember>().GetComponentInChildren<InputField>().text);
+        Assert.Equal("Bob", InputOf<InviteClanMember>().text);
     }
 
     [Fact]
